The code that reads comma-separated cutscene parameter strings is harder to follow than its job needs. It blanks out characters only to strip the blanks later. A vector that has already been separated from its neighbours has its parentheses removed again and goes through the general field splitter a second time. The rule for reading a number independently of the machine's culture is written out four times. Please simplify this parsing so that each step happens once and number reading is defined in one place. Every parameter string must keep giving the same fields, values and error messages as today.

The parsing here turns one string into fields and then turns one of those fields into a Vector3. SplitParametersFromString does the first job by copying the whole input into a StringBuilder and overwriting characters in place. A comma outside a vector becomes a section sign, and each parenthesis becomes a space while flipping beingInVector. Afterwards all spaces are removed and the result is split at the section sign. The spaces written for the parentheses exist only because the buffer is edited by index and must keep its length during the loop.

StringVectorToVector3 then repeats work that is already done. The value it receives in the try block is parameters[1], which comes out of the splitter, so it holds no parentheses and no spaces. It still replaces both parentheses with nothing and calls SplitParametersFromString again, relying on the fact that without parentheses that method cuts at every comma. The present comment has to explain this trick, which is a good sign that the call is the wrong tool for the step.

The third piece of repetition is float.Parse with CultureInfo.InvariantCulture. It appears once for the transition time and three times in the line that builds the vector. The culture argument matters, because a machine that uses a decimal comma can otherwise read "1.5" as something else. A rule like that is safer when it has one home, since a fifth number could easily be added without it.

With "cam1, (0, 2, -5), 1.5, true", the present loop leaves the buffer as "cam1§  0, 2, -5 § 1.5§ true". Removing the spaces gives "cam1§0,2,-5§1.5§true", and the split yields "cam1", "0,2,-5", "1.5" and "true". The vector field then passes through two replacements that change nothing, becomes "0§2§-5" in a second buffer, and is split into "0", "2" and "-5". In the new form the loop appends only what belongs in the result, so the buffer reads "cam1§0,2,-5§1.5§true" as soon as the loop ends. The vector field is simply split at its commas into the same three coordinates, and the resulting vector is still (0, 2, -5).

I want the splitter to read the input and append to an empty buffer, with a switch over the character. Parentheses only change the state, a space adds nothing, a comma is kept or turned into the separator depending on the state, and anything else is copied. The cases exclude each other, which the three separate if statements do not make obvious. Dropping the section sign and collecting fields in a list is tempting, but the method's description says that a section sign in the input is also a split point. A list would quietly change that, while the default case copies the character and the final split still acts on it.

A regular expression that splits at commas outside parentheses would be shorter, but it tends to differ on unbalanced input. Today an opening parenthesis that is never closed keeps every later comma in the same field, and a closing one without a partner just disappears. A flag driven by the same two characters reproduces both cases without extra thought. Nested parentheses behave as before too, because the flag still goes false at the first closing one.

A null input needs some care. The StringBuilder constructor accepts a null string and treats it as empty, so the splitter currently returns one empty field. Iterating over null would throw instead. Falling back to an empty string in the loop keeps the single empty field, so whatever handles a wrong number of fields continues to see the same thing.

Once StringVectorToVector3 stops removing parentheses, its description must stop promising to accept them, so it has to describe the bare field that the splitter delivers. That narrows a private method, and its use in the try block always passes a field that is already stripped. A wrong coordinate count still follows the existing path. For "(0,2)" the field is "0,2" both now and afterwards, it splits into two coordinates, the same error text with the same vectorString is logged, and Vector3.zero is returned.

Exceptions need no new handling either. The number helper lets a FormatException through, so a transition time of "fast" still ends in the catch block with the same ex.Message. A bad coordinate such as "x" does the same, because the vector is also built inside that try. CutsceneSetup exposes a CutsceneEvents property, and since only private helpers change, nothing it hands out looks different.

A test should pin the fields for a spaced string with a vector, for unbalanced parentheses, for a string that already contains a section sign, and for null and empty input. It should also check a vector with two coordinates and, under a culture with a decimal comma, that "1.5" is still read as one and a half, both as a transition time and as a coordinate.

@@ -165,7 +165,7 @@
         try {
             cutsceneCamID = parameters[0]; 
             initOffset = StringVectorToVector3(parameters[1]);
-            transitionTime = float.Parse(parameters[2], CultureInfo.InvariantCulture);
+            transitionTime = ParseInvariantFloat(parameters[2]);
             scaleDistanceWithShipLength = bool.Parse(parameters[3]);
         } catch (System.Exception ex) {
             Debug.LogError("MotionBlur(): Couldn't parse parameterString " + parameterString + ". Exception: " + ex.Message);
@@ -226,38 +226,38 @@
     /// a split point.
     /// </summary>
     private string[] SplitParametersFromString(string parameterString) {
-        var sb = new StringBuilder(parameterString);
+        var sb = new StringBuilder();
 
         bool beingInVector = false;
-        for (int i = 0; i < sb.Length; i++) {
-            
-            if (sb[i] == ',' && !beingInVector) {
-                // Replace all commas outside of vectors by a section sign, so that we can split our string afterwards.
-                sb[i] = '§';
+        // A null string counts as empty and gives a single empty field.
+        foreach (char character in parameterString ?? string.Empty) {
+            switch (character) {
+                case '(':
+                    beingInVector = true;
+                    break;
+                case ')':
+                    beingInVector = false;
+                    break;
+                case ' ':
+                    break;
+                case ',':
+                    // Replace all commas outside of vectors by a section sign, so that we can split our string afterwards.
+                    sb.Append(beingInVector ? ',' : '§');
+                    break;
+                default:
+                    sb.Append(character);
+                    break;
             }
-
-            if (sb[i] == '(') {
-                sb[i] = ' ';
-                beingInVector = true;
-            }
-
-            if (sb[i] == ')') {
-                sb[i] = ' ';
-                beingInVector = false;
-            }
-        }
-        string[] parameters = sb.ToString().Replace(" ", string.Empty).Split('§');
-        return parameters;
-    }
-
-    /// <summary>
-    /// Takes a Vector3 string like "(20.0, 5.5, -13.8)" and returns the fitting Vector3.
+        }
+        return sb.ToString().Split('§');
+    }
+
+    /// <summary>
+    /// Takes a vector field as SplitParametersFromString returns it, without parentheses, like
+    /// "20.0,5.5,-13.8", and returns the fitting Vector3.
     /// </summary>
     private Vector3 StringVectorToVector3(string vectorString) {
-        // Parentheses are stripped first, so the splitter sees no vector and splits at every
-        // comma.
-        vectorString = vectorString.Replace("(", string.Empty).Replace(")", string.Empty);
-        string[] vectorCoordinates = SplitParametersFromString(vectorString);
+        string[] vectorCoordinates = vectorString.Split(',');
 
         // A wrong coordinate count logs an error and returns Vector3.zero instead of throwing, so
         // DiveIntoGameCam continues with a zero offset.
@@ -265,7 +265,15 @@
             Debug.LogError("StringVectorToVector3(): Couldn't parse Vector String " + vectorString + " to Vector3.");
             return Vector3.zero;
         }
-        return new Vector3(float.Parse(vectorCoordinates[0], CultureInfo.InvariantCulture), float.Parse(vectorCoordinates[1], CultureInfo.InvariantCulture), float.Parse(vectorCoordinates[2], CultureInfo.InvariantCulture));
+        return new Vector3(ParseInvariantFloat(vectorCoordinates[0]), ParseInvariantFloat(vectorCoordinates[1]), ParseInvariantFloat(vectorCoordinates[2]));
+    }
+
+    /// <summary>
+    /// Parses a number with a decimal point, whatever the culture of the machine is. Throws if the
+    /// string is not a number.
+    /// </summary>
+    private float ParseInvariantFloat(string number) {
+        return float.Parse(number, CultureInfo.InvariantCulture);
     }
     #endregion
 
